When the owner window is maximized, the Coach note opens in the wrong place. Its position follows where the owner would sit if restored, so the note can land partly or entirely off the right side of the screen. It should open near the top right of the owner as it actually appears, so that the remark can be read. Placement beside a normal, non-maximized owner must stay as it is.

The note's position comes from `owner.Left`, `owner.Top` and `owner.ActualWidth`. These values agree only while the owner is in its normal state. In WPF, `Left` and `Top` of a maximized window still report the restored position, whereas `ActualWidth` reports the current, maximized width. The sum therefore adds a full-screen width to a corner where the window is not. `Math.Max` does not help, because it only stops the note from going past the owner's left edge, and this error pushes it to the right. `MainWindow` creates the note with itself as `Owner`, and a user may well maximize a main window.

Take a 1920-wide screen at 100% scaling and a 300-wide note. The maximized owner has a native left edge of -8, because its frame hangs over the screen edge, and an `ActualWidth` of 1936. If its restored `Left` is 600, the present lines give 600 + 1936 - 300 - 40 = 2196, which is entirely past the right edge of that screen. With the real corner, the result is -8 + 1936 - 300 - 40 = 1588, so the note ends at 1888 and is fully visible. `Top` has the same fault: a restored `Top` of 100 gives 190, while the real top of -8 gives 82.

I want the corner from `GetWindowRect`, since the class already calls user32 directly and that rectangle includes the frame, as `ActualWidth` does. `PointToScreen` on the owner would be shorter, but it returns the corner of the client area, so with a standard title bar the offset of 90 would start from a different line than it does for a normal window. The native rectangle is in device pixels, so it has to pass through `TransformFromDevice` before it is combined with WPF units. At 150% scaling, a native left of -12 becomes -8.

I limit the native lookup to `WindowState.Maximized`. A normal owner keeps using `Left` and `Top`: with `Left` 100 and width 1200, a 300-wide note lands at 960 both before and after. A minimized owner also stays on that path, because Windows parks its native rectangle far off screen and the restored position is the better choice there. If the owner has no composition target or the native call fails, the code falls back to `Left` and `Top`, which is no worse than today.

A test should pin down two cases: a normal owner, where the position must not change, and a maximized owner whose restored `Left` is well away from zero, where the note's right edge must stay on the screen. Both need a real window. The maximized case is also worth checking at a scaling other than 100%. Monitors with different scaling probably need a separate check, because the conversion uses the owner's scale and the note might start out with another.

@@ -26,6 +26,18 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
     public event Action? AdjustClicked;
     public event Action? LeaveClicked;
     public event Action? NextClicked;
@@ -42,11 +54,29 @@
             {
                 // Stay off the timeline and its ruler (at the top of the window) - the
                 // section the note talks about must stay visible while it's in view.
-                Left = Math.Max(owner.Left,
-                    owner.Left + owner.ActualWidth - ActualWidth - 40);
-                Top = owner.Top + 90;
+                var origin = GetOwnerOrigin(owner);
+                Left = Math.Max(origin.X,
+                    origin.X + owner.ActualWidth - ActualWidth - 40);
+                Top = origin.Y + 90;
             }
         };
+    }
+
+    /// <summary>
+    /// Gives the owner's top-left corner in WPF units. While a window is maximized, its Left and Top
+    /// still report the restored position, so the real corner comes from the native rectangle.
+    /// </summary>
+    private static Point GetOwnerOrigin(Window owner)
+    {
+        if (owner.WindowState == WindowState.Maximized
+            && PresentationSource.FromVisual(owner)?.CompositionTarget is { } target
+            && GetWindowRect(new WindowInteropHelper(owner).Handle, out var rect))
+        {
+            // The native rectangle is in device pixels, while Left, Top and ActualWidth are not.
+            return target.TransformFromDevice.Transform(new Point(rect.Left, rect.Top));
+        }
+
+        return new Point(owner.Left, owner.Top);
     }
 
     /// <summary>
